Every spatial reference converted for a chat request carries its full WKT, even when its WKIDs already say which coordinate system it is. The text is long, and each geometry field repeats it, so schemas grow without telling the service anything new.

Callers should be able to ask for the WKT to be left out where it is redundant, both when converting a geometry definition and when converting a spatial reference directly. A custom coordinate system, or a vertical one known only from its WKT, must keep the text. Callers that ask for nothing must get today's result.

ToEnterpriseSpatialReference copies WKID, LatestWKID, VCSWKID, LatestVCSWKID and WKT straight across, with no condition on any of them. ToEnterpriseGeometryDef calls it without arguments, so a geometry definition has no say in the matter either. For a well-known coordinate system the same fact therefore goes out twice: once as a small number and once as a definition that usually runs to several hundred characters. In a chat request that is text the service has to read for every geometry field, and it adds nothing that the number does not say.

I don't want to drop the WKT for everybody. Some consumer may rely on it, and the present result is a plain copy that is easy to reason about. So this becomes a choice for the caller, and the default keeps copying the text. I express the choice as a two-value enum, WktInclusion, rather than a bool, because a bare true at the end of a conversion call would not tell the reader which way it goes. Always names today's behaviour and OnlyWhenNeeded names the compact one.

The choice belongs on both methods. Geometry definitions are the usual way in, and if only ToEnterpriseSpatialReference took the argument, a caller would have to convert the definition first and then clear the Wkt on the result. That would put the rule about when the text is redundant into calling code. ToEnterpriseGeometryDef therefore accepts the same argument and hands it on unchanged.

The real question is when the text is redundant. The simple test, that WKID is greater than zero, is right for the horizontal part but not quite enough. A source might have only LatestWKID filled in, and that number identifies the system just as well, so either of the two counts. A custom projection has neither, and its WKT is the only description there is. Dropping it there would leave the service with no coordinate system at all, so in that case the text stays even under OnlyWhenNeeded.

The vertical part needs its own check. A WKT can describe a horizontal system together with a vertical one, and the vertical one may be custom while the horizontal one is well known. If I looked only at the horizontal WKID, the heights would silently lose their reference. So when the text contains VERTCS, the keyword that opens a vertical definition in Esri WKT, I also require VCSWKID or LatestVCSWKID to be greater than zero before leaving the text out. When there is no vertical definition in the text, nothing vertical can be lost, and the horizontal number is enough.

Take Web Mercator with WKID 102100, LatestWKID 3857, both vertical values 0 and a WKT that starts with PROJCS. The present lines give Wkid 102100, LatestWkid 3857 and the whole text in Wkt. With the new argument omitted the result is identical. With OnlyWhenNeeded the numbers are the same and Wkt is null. A custom projection with WKID 0 and LatestWKID 0 keeps its Wkt under both values of the enum.

Now take WKID 4326 with a WKT that also holds a VERTCS section. If VCSWKID is 5773, OnlyWhenNeeded leaves the text out, because both parts have a number. If VCSWKID and LatestVCSWKID are both 0, the text stays, because the vertical system appears nowhere else. The search for VERTCS ignores case and tolerates a null WKT, in which case Wkt is null whatever the caller chose. If the keyword happened to appear inside a name, the only cost would be that the text is kept, which is the safe side to err on.

I considered putting the decision inline in the object initialiser, but the condition combines two horizontal values, two vertical values and the text search. A private method, IsIdentifiedByWkid, gives that rule a name and a place for its explanation, and leaves the initialiser readable. The summary on ToEnterpriseSpatialReference says that the WKT is always copied, so it has to change along with the code, and the comment at the top should mention the new choice. The statement that Wkt2 is never set remains true.

Optional parameters keep ordinary calls compiling with the same result. The one form they would not suit is passing either method as a method group to a one-parameter delegate. That is an unlikely way to use an extension method, but a search for it is worthwhile before merging. It also still has to be checked how the request serialiser writes a null Wkt. It probably omits it, and even an explicit null is far shorter than the definition.

Tests should pin the default first: a well-known system converted without the argument still has its full WKT. Then, under OnlyWhenNeeded, they should cover a system with WKID set, one with only LatestWKID set, a custom one with neither, and the VERTCS case both with and without a vertical WKID. One test should go through ToEnterpriseGeometryDef to show that the argument reaches the spatial reference, and another should confirm that a null spatial reference still gives null under both values.

@@ -4,7 +4,9 @@
  * point for geometry: it maps the shape through ToEnterpriseGeometryType and the spatial reference
  * through ToEnterpriseSpatialReference, and copies the M and Z flags as they are. The two enum
  * mappings differ on values they don't list. A field type that isn't listed throws, while a
- * geometry type that isn't listed falls back to mitaDorAny.
+ * geometry type that isn't listed falls back to mitaDorAny. The WKT of a spatial reference is
+ * copied by default. Callers that want smaller requests can pass WktInclusion.OnlyWhenNeeded to
+ * leave it out where the WKIDs say the same.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -13,6 +15,21 @@
 using CimGeometryType = ArcGIS.Core.CIM.mitaDorType;
 
 namespace ArcGIS.Desktop.Internal.Core.Assistant.EnterpriseClient.ChatRequest.QueryGenerationTypes;
+
+/// <summary>
+/// Says when the WKT of a spatial reference is copied into the converted result.
+/// </summary>
+public enum WktInclusion
+{
+    /// <summary>The WKT is copied whenever the source has one.</summary>
+    Always,
+
+    /// <summary>
+    /// The WKT is left out when WKIDs already identify the spatial reference. A custom spatial
+    /// reference, or one whose vertical part has no WKID, keeps its WKT.
+    /// </summary>
+    OnlyWhenNeeded
+}
 
 public static class QueryGenerationTypeUtilities
 {
@@ -48,9 +65,12 @@
     /// A null input gives null, which suits the optional GeometryDef on Field. Otherwise a CIM
     /// envelope, for example, becomes mitaDorAny through ToEnterpriseGeometryType. The ! after
     /// ToEnterpriseSpatialReference only suppresses the nullable warning. If the source has no
-    /// spatial reference, the result's SpatialReference is still null.
+    /// spatial reference, the result's SpatialReference is still null. wktInclusion is passed on
+    /// to ToEnterpriseSpatialReference and affects nothing else.
     /// </summary>
-    public static QueryGenerationTypes.GeometryDef? ToEnterpriseGeometryDef(this ArcGIS.Core.Internal.CIM.GeometryDef geometryDef)
+    public static QueryGenerationTypes.GeometryDef? ToEnterpriseGeometryDef(
+        this ArcGIS.Core.Internal.CIM.GeometryDef geometryDef,
+        WktInclusion wktInclusion = WktInclusion.Always)
         => geometryDef is null
             ? null
             : new QueryGenerationTypes.GeometryDef
@@ -58,7 +78,7 @@
                 GeometryType = geometryDef.GeometryType.ToEnterpriseGeometryType(),
                 HasM = geometryDef.HasM,
                 HasZ = geometryDef.HasZ,
-                SpatialReference = geometryDef.SpatialReference.ToEnterpriseSpatialReference()!
+                SpatialReference = geometryDef.SpatialReference.ToEnterpriseSpatialReference(wktInclusion)!
             };
 
     /// <summary>
@@ -76,10 +96,13 @@
     };
 
     /// <summary>
-    /// A null input gives null. Otherwise the four WKID values and the WKT are copied one by one,
-    /// and Wkt2 is never set here, so it stays null.
+    /// A null input gives null. Otherwise the four WKID values are copied one by one. The WKT is
+    /// copied too, unless wktInclusion is OnlyWhenNeeded and the WKIDs already identify the spatial
+    /// reference; Wkt is null then. Wkt2 is never set here, so it stays null.
     /// </summary>
-    public static SpatialReference? ToEnterpriseSpatialReference(this ArcGIS.Core.Internal.CIM.SpatialReference? spatialReference)
+    public static SpatialReference? ToEnterpriseSpatialReference(
+        this ArcGIS.Core.Internal.CIM.SpatialReference? spatialReference,
+        WktInclusion wktInclusion = WktInclusion.Always)
         => spatialReference is null
             ? null
             : new SpatialReference
@@ -88,6 +111,22 @@
                 LatestWkid = spatialReference.LatestWKID,
                 VcsWkid = spatialReference.VCSWKID,
                 LatestVcsWkid = spatialReference.LatestVCSWKID,
-                Wkt = spatialReference.WKT
+                Wkt = wktInclusion == WktInclusion.OnlyWhenNeeded && IsIdentifiedByWkid(spatialReference)
+                    ? null
+                    : spatialReference.WKT
             };
+
+    /// <summary>
+    /// True when the WKT adds nothing to the WKIDs. The horizontal part needs a WKID of its own.
+    /// If the WKT also defines a vertical coordinate system (VERTCS), that part needs one too,
+    /// because otherwise the WKT is the only place that describes it.
+    /// </summary>
+    private static bool IsIdentifiedByWkid(ArcGIS.Core.Internal.CIM.SpatialReference spatialReference)
+    {
+        var hasHorizontalWkid = spatialReference.WKID > 0 || spatialReference.LatestWKID > 0;
+        var hasVerticalWkid = spatialReference.VCSWKID > 0 || spatialReference.LatestVCSWKID > 0;
+        var hasVerticalWkt = spatialReference.WKT?.Contains("VERTCS", StringComparison.OrdinalIgnoreCase) ?? false;
+
+        return hasHorizontalWkid && (hasVerticalWkid || !hasVerticalWkt);
+    }
 }
